The rating control can only lay its stars out in a row, so it does not fit a narrow side panel or a tall, thin column. Let a form choose a vertical layout, with the clear slot at the bottom and the rating growing upward, so that it agrees with the Up and Down keys. Drawing, partly filled stars, mouse picking, the tooltip position and the preferred size should all follow the chosen direction. Changing direction should resize the control to fit its new layout. The row stays the default, and everything about it keeps working as today.

The control assumes a row everywhere that it deals with geometry. GetStarBounds adds index times spacing and index times star width to the left padding, and always uses the top padding for the vertical position. OnPaint repeats the same sum for each star instead of asking GetStarBounds. The hit test, the split between filled and empty image and the preferred size each build in the horizontal direction again. There is no single switch to flip, so a column has to be taught to each of these places.

The direction itself needs no new vocabulary, because Windows Forms already has an Orientation enum with Horizontal and Vertical. I hold one value of it next to the star size and spacing, starting at Horizontal, and expose it with a getter and a setter in the Get/Set method style of the neighbouring members. The setter throws ArgumentOutOfRangeException for a value that is neither of the two, and returns early when nothing changes, so setting Horizontal on a fresh control has no effect at all.

The main design question is which end of the column holds the clear slot. Reading order suggests the top, but the Up key raises the rating, and a column in which Up moves the fill downward would feel wrong. I put slot 0 at the bottom and let the stars climb. The whole block still starts at the top padding, just as a row starts at the left padding, so slot index sits at star count minus index pitches below that padding, a pitch being spacing plus star height.

With five stars of 16 by 16, spacing 4 and no padding, GetStarBounds today puts slot 2 at x 40, y 0. In a column the same slot lands at x 0, y 60, the clear slot at y 100 and star 5 at y 0. The row branch keeps the same arithmetic, only factored, so index 2 is still at x 40. A test should pin the first, a middle and the last slot in both directions, once with uneven padding and a star that is not square, because a swapped width and height hides behind square stars.

OnPaint is where the duplicated sum would hurt most. Giving it a second copy of the vertical formula would leave two layouts to keep in step, and a later spacing change could make stars appear where clicks do not land. I have it take the position from GetStarBounds instead, index 0 for the clear slot and ptr + 1 for each star. The loop runs ptr below the star count, so the largest index is the star count itself, which GetStarBounds accepts.

Hit testing has two direction-dependent parts. FindStarIndex accepts a point up to 4 pixels to the right of a slot by shifting the point 4 left and testing again, so the gap belongs to the slot before it in the direction of growth. For a column the matching gap lies above the slot, so the point shifts 4 down instead. The shift does not depend on the slot, so I compute it once before the loop. The amount stays at 4 whatever the spacing, since changing that would alter how rows respond to the pointer.

GetRatingAt then measures how far into the slot the pointer is. Today that is the distance from the left edge, counted from 1 and clamped to the slot width. In a column it has to be the distance from the bottom edge upward, clamped at the top, and divided by the slot height. The bottom row of pixels must count as 1 and the top row as the full height, which Bottom minus the larger of the pointer's Y and Top gives exactly. The rounding up to a precision step needs no change.

Take precision 2 and the pointer at (8, 71). With the present lines every slot lies in rows 0 to 15, so the point is over no slot and GetRatingAt returns null. In a column slot 2 covers rows 60 to 75, the offset is 76 minus 71, which is 5, and 5/16/0.5 rounds up to 1, giving 1.5. At (8, 67) the offset is 9 and the result is 2. At (8, 58), in the gap above, the shifted point falls in slot 2 and the clamp yields the full 16, so the result is again 2.

A half star should fill from the same side the pointer is measured from, otherwise the hover preview contradicts the position it previews. CreatePartialImage currently takes the left columns from the fill image and the remaining right columns from the clear image. For a 16 by 16 image at 50 percent that means columns 0 to 7 are filled. In a column the fill has to occupy rows 8 to 15, with rows 0 to 7 from the clear image.

There is a small trap there. DrawImageUnscaledAndClipped places the image's top left corner at the rectangle it receives, so handing it a bottom rectangle would paint the upper half of the star into the lower half. I compute a filled and a remaining rectangle, use each as the clip region, and draw both images whole from the origin. The present code already treats the clear image this way, so the fill image just joins it. The split for a row is the same as before. A test with a fill image whose top and bottom halves differ in colour would catch the trap.

GetPreferredSize multiplies out star count plus one widths and star count gaps for its width and uses one star height. I start both dimensions from a single slot and extend whichever one runs along the orientation, then add padding and border as now. Five default-sized stars give 116 by 16 in a row, as today, and 16 by 116 in a column. That pair makes a compact test, together with one case where star width, star height and padding all differ.

Switching direction without resizing would leave a wide, short control showing only the top of the column, with the clear slot out of reach. I could swap width and height, but that is only right when the stars are square and the padding even, so the setter assigns the preferred size. This does override a size the form has chosen, which callers will notice and which belongs in the member's summary. A caller who wants a special size can set it afterwards. The setter also drops the hover rating, since the slot under the pointer has moved, and repaints.

The tooltip is shown at 0, -20, just above the control. That is near the pointer in a row, but in a column it can be about the whole column's height away from the slot it describes. For a column I place it 4 pixels right of the client area, level with the top of the slot under the pointer. I find that slot from the pointer position rather than by rounding the hover rating up, because a step such as a third is not exact in a float and could name the next slot, or even one past the last star.

What a caller of a row notices should be nothing. The default stays horizontal, the tooltip point for a row is still 0, -20, and the texts, the duration and the rating steps are untouched. The remaining checks are on a live form: switch to vertical, hover each slot from bottom to top and confirm that the preview climbs with the pointer, then switch back and confirm that the control returns to its row size.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of star images in a Windows Forms control and lets the user pick a fractional rating
- * with the mouse or with the Up, Down and Delete keys. Slot 0 on the left is a clear slot, and
- * slots 1 to the star count hold the stars. GetStarBounds lays the slots out, and FindStarIndex
+ * Draws a row or a column of star images in a Windows Forms control and lets the user pick a
+ * fractional rating with the mouse or with the Up, Down and Delete keys. Slot 0 is a clear slot,
+ * and slots 1 to the star count hold the stars. The slots run left to right by default, or bottom
+ * to top when the orientation is vertical. GetStarBounds lays the slots out, and FindStarIndex
  * with GetRatingAt turns a pointer position into a rating rounded up to a step of 1 divided by the
  * precision. OnMouseMove stores that as the hover rating, and a left click copies it into the
  * rating through SetRating, which raises the cancelable ValueChanging event before ValueChanged.
@@ -157,6 +158,35 @@
 		_pctSpacing = value;
 	}
 	
+	/// <summary>
+	/// Gets whether the slots are laid out in a row or in a column.
+	/// </summary>
+	public Orientation GetOrientation()
+	{
+		return _orientation;
+	}
+	
+	/// <summary>
+	/// Horizontal runs left to right from the clear slot. Vertical runs bottom to top, so the
+	/// rating grows in the direction of the Up key. Changing the orientation also resizes the
+	/// control to its preferred size.
+	/// </summary>
+	public void SetOrientation( Orientation value )
+	{
+		if( value != Orientation.Horizontal && value != Orientation.Vertical )
+			throw new ArgumentOutOfRangeException();
+		
+		if ( _orientation == value )
+			return;
+		
+		_orientation = value;
+		// Every slot moves, so the rating under the pointer is unknown until the next mouse move.
+		SetHoverRating( null );
+		// The old size fits the other direction and would cut off most of the slots.
+		this.Size = GetPreferredSize( Size.Empty );
+		Invalidate();
+	}
+	
 	public string GetClearText()
 	{
 		return _clearText;
@@ -382,6 +412,12 @@
 	;
 	private int
 		_pctSpacing = 4
+	;
+	/// <summary>
+	/// Direction in which the slots, and the fill inside each star, advance.
+	/// </summary>
+	private Orientation
+		_orientation = Orientation.Horizontal
 	;
 	private string
 		_clearText = StringLookup.GetString( -1911951781 )
@@ -609,7 +645,8 @@
 	
 	protected Image CreatePartialImage( Image fil, Image clr, float col )
 	{
-		// col is a percentage: the left part comes from fil and the rest from clr. Example: width
+		// col is a percentage: one part comes from fil and the rest from clr. The filled part is on
+		// the left in a row and at the bottom in a column. Example for a row: width
 		// 16 at 50 gives iL = 8, so columns 0–7 from fil and 8–15 from clr; at 30 it gives
 		// ceil(4.8) = 5 fill columns. A null clr becomes a blank bitmap, leaving the unfilled part
 		// transparent.
@@ -626,15 +663,34 @@
 		if ( col == 0f )
 			return new Bitmap( clr );
 		
-		int iL = ( int )Math.Ceiling( fil.Width * col / 100 );
-		int iR = fil.Width - iL;
+		Rectangle filled;
+		Rectangle rest;
+		if ( GetOrientation() == Orientation.Vertical )
+		{
+			// Example: height 16 at 50 gives iB = 8, so rows 8 to 15 come from fil and rows 0 to 7
+			// from clr.
+			int iB = ( int )Math.Ceiling( fil.Height * col / 100 );
+			int iT = fil.Height - iB;
+			filled = new Rectangle( 0, iT, fil.Width, iB );
+			rest = new Rectangle( 0, 0, clr.Width, iT );
+		}
+		
+		else
+		{
+			int iL = ( int )Math.Ceiling( fil.Width * col / 100 );
+			int iR = fil.Width - iL;
+			filled = new Rectangle( 0, 0, iL, fil.Height );
+			rest = new Rectangle( iL, 0, iR, clr.Height );
+		}
+		
 		Image destination = new Bitmap( fil.Width, fil.Height );
 		using ( Graphics g = Graphics.FromImage( destination ) )
 		{
-			g.DrawImageUnscaledAndClipped( fil, new Rectangle( 0, 0, iL, fil.Height ) );
-			// clr is drawn over the whole rectangle but clipped to the right iR columns, so it
-			// never covers the filled part.
-			g.SetClip( new Rectangle( fil.Width - iR, 0, iR, clr.Height ) );
+			// Both images are drawn whole from the origin and clipped to their own part, so each
+			// keeps its place in the star and neither covers the other.
+			g.SetClip( filled );
+			g.DrawImageUnscaledAndClipped( fil, new Rectangle( 0, 0, fil.Width, fil.Height ) );
+			g.SetClip( rest );
 			g.DrawImageUnscaledAndClipped( clr, new Rectangle( 0, 0, clr.Width, clr.Height ) );
 		}
 		return destination;
@@ -701,7 +757,8 @@
 	protected float? GetRatingAt( Point p )
 	{
 		Rectangle rec = default( Rectangle );
-		// Hit testing uses the slack to the right of each slot; the clear slot yields 0, which
+		// Hit testing uses the slack beyond each slot, which is to its right in a row and above it
+		// in a column; the clear slot yields 0, which
 		// callers treat as clearing.
 		int? index = FindStarIndex( p, ref rec, true );
 		if ( index == null )
@@ -710,12 +767,26 @@
 		if ( index == 0 )
 			return 0f;
 		
-		// offset counts pixels from the slot's left edge, 1 to rec.Width, clamped so a point in
-		// the gap to the right counts as a full star. Example: precision 2, width 16, offset 5 in
-		// slot 3: ceil(5/16/0.5) = 1, giving 2 + 0.5 = 2.5; offset 9 gives 3.
-		int offset = Math.Min( p.X, rec.Right - 1 ) - rec.X + 1;
+		// offset counts pixels from the edge where the slot begins, the left one in a row and the
+		// bottom one in a column. It runs from 1 to length, clamped so a point in the gap beyond
+		// the slot counts as a full star. Example: precision 2, length 16, offset 5 in slot 3:
+		// ceil(5/16/0.5) = 1, giving 2 + 0.5 = 2.5; offset 9 gives 3.
+		int offset;
+		int length;
+		if ( GetOrientation() == Orientation.Vertical )
+		{
+			offset = rec.Bottom - Math.Max( p.Y, rec.Top );
+			length = rec.Height;
+		}
+		
+		else
+		{
+			offset = Math.Min( p.X, rec.Right - 1 ) - rec.X + 1;
+			length = rec.Width;
+		}
+		
 		float steps = 1f * 100f / GetPrecision() / 100f;
-		int count = ( int )Math.Ceiling( ( float )offset / ( float )rec.Width / steps );
+		int count = ( int )Math.Ceiling( ( float )offset / ( float )length / steps );
 		return index.Value - 1f + count * steps;
 	}
 	
@@ -801,21 +872,52 @@
 	public Rectangle GetStarBounds( int index )
 	{
 		// Valid indexes run from 0, the clear slot, to the star count, one more than the number of
-		// stars. Each slot takes spacing plus width, so with defaults index 2 starts 40 pixels
-		// after the left padding.
+		// stars. In a row each slot takes spacing plus width, so with defaults index 2 starts 40
+		// pixels after the left padding. In a column each slot takes spacing plus height and the
+		// last star is on top, so with defaults index 2 starts 60 pixels below the top padding.
 		if ( index < 0 || index > GetStarCount() )
 			throw new IndexOutOfRangeException();
 		
-		int left = this.Padding.Left + index * GetSpacing() + index * GetStarSize().Width;
+		int left = this.Padding.Left;
 		int top = this.Padding.Top;
+		if ( GetOrientation() == Orientation.Vertical )
+			top += ( GetStarCount() - index ) * ( GetSpacing() + GetStarSize().Height );
+		
+		else
+			left += index * ( GetSpacing() + GetStarSize().Width );
+		
 		return new Rectangle( left, top, GetStarSize().Width, GetStarSize().Height );
 	}
 	
+	/// <summary>
+	/// Finds where the tooltip goes for a pointer position over a slot: 20 pixels above the control
+	/// for a row, and to the right of the control, level with that slot, for a column.
+	/// </summary>
+	protected Point GetTooltipLocation( Point p )
+	{
+		if ( GetOrientation() != Orientation.Vertical )
+			return new Point( 0, -20 );
+		
+		// The slot comes from the pointer and not from the hover rating, whose fraction steps are
+		// not always exact.
+		Rectangle rec = default( Rectangle );
+		FindStarIndex( p, ref rec, true );
+		return new Point( this.ClientSize.Width + 4, rec.Top );
+	}
+	
 	protected int? FindStarIndex( Point p, ref Rectangle rec, bool x )
 	{
-		// Scans slots left to right and returns the first holding p, leaving its bounds in rec, or
-		// null if none does. With x set, a point up to 4 pixels right of a slot also counts,
-		// covering the default 4-pixel gap.
+		// Scans slots from the clear slot onward and returns the first holding p, leaving its
+		// bounds in rec, or null if none does. With x set, a point up to 4 pixels beyond a slot
+		// also counts, to its right in a row or above it in a column, covering the default
+		// 4-pixel gap.
+		Point slack = p;
+		if ( GetOrientation() == Orientation.Vertical )
+			slack.Offset( 0, 4 );
+		
+		else
+			slack.Offset( -4, 0 );
+		
 		int i = 0;
 		for( i = 0; i <= GetStarCount(); i++ )
 		{
@@ -823,13 +925,8 @@
 			if ( rec.Contains( p ) )
 				return i;
 			
-			else if ( x == true )
-			{
-				Point slack = p;
-				slack.Offset( -4, 0 );
-				if ( rec.Contains( slack ) )
-					return i;
-			}
+			else if ( x == true && rec.Contains( slack ) )
+				return i;
 		}
 		
 		return null;
@@ -868,8 +965,10 @@
 		int xPnt;
 		Image bgr;
 		float mix;
-		xPnt = this.Padding.Left;
-		int yPnt = this.Padding.Top;
+		// Positions come from GetStarBounds, so the stars are drawn where hit testing finds them.
+		Rectangle slot = GetStarBounds( 0 );
+		xPnt = slot.Left;
+		int yPnt = slot.Top;
 		// The clear slot is drawn grayed when disabled, with the hover image while the pointer is
 		// on it, and otherwise with the normal background.
 		if ( Enabled == false )
@@ -886,8 +985,10 @@
 		for ( ptr = 0; ptr < GetStarCount(); ptr++ )
 		{
 			image = null;
-			// Star ptr sits in slot ptr + 1, to the right of the clear slot.
-			xPnt = this.Padding.Left + ( ptr + 1 ) * GetSpacing() + ( ptr + 1 ) * GetStarSize().Width;
+			// Star ptr sits in slot ptr + 1, because slot 0 is the clear slot.
+			slot = GetStarBounds( ptr + 1 );
+			xPnt = slot.Left;
+			yPnt = slot.Top;
 			// While the pointer is over a slot, the hover rating is previewed instead of the
 			// stored rating.
 			if ( GetHoverRating() != null )
@@ -945,12 +1046,13 @@
 				{
 					// The clear slot shows the clear text, or a fallback string when it is null; a
 					// star shows the hover value formatted for the current culture. Each tooltip
-					// appears 20 pixels above the control for one second.
+					// appears for one second, above a row or beside the hovered slot of a column.
+					Point tip = GetTooltipLocation( e.Location );
 					if ( GetHoverRating().Value == 0f )
-						__defTooltip.Show( GetClearText() ?? StringLookup.GetString( -1911955633 ), this, 0, -20, 1000 );
+						__defTooltip.Show( GetClearText() ?? StringLookup.GetString( -1911955633 ), this, tip, 1000 );
 					
 					else
-						__defTooltip.Show( GetHoverRating().Value.ToString( StringLookup.GetString( -1911951803 ), Thread.CurrentThread.CurrentCulture ), this, 0, -20, 1000 );
+						__defTooltip.Show( GetHoverRating().Value.ToString( StringLookup.GetString( -1911951803 ), Thread.CurrentThread.CurrentCulture ), this, tip, 1000 );
 				}
 				SetTooltipPending( false );
 			}
@@ -982,9 +1084,10 @@
 	
 	public override Size GetPreferredSize( Size prop )
 	{
-		// Width fits star count + 1 slots and star count gaps plus padding, and any border is
-		// taken as the difference between the outer and client size, measured only once ClientSize
-		// is nonempty.
+		// The dimension along the orientation fits star count + 1 slots and star count gaps, and
+		// the other one fits a single slot. Padding is added to both, and any border is taken as
+		// the difference between the outer and client size, measured only once ClientSize is
+		// nonempty.
 		int borderWidth = 0;
 		int borderHeight = 0;
 		if ( !this.ClientSize.IsEmpty )
@@ -992,9 +1095,18 @@
 			borderWidth = Math.Max( 0, this.Width - this.ClientSize.Width );
 			borderHeight = Math.Max( 0, this.Height - this.ClientSize.Height );
 		}
+		
+		int contentWidth = GetStarSize().Width;
+		int contentHeight = GetStarSize().Height;
+		if ( GetOrientation() == Orientation.Vertical )
+			contentHeight += GetStarCount() * ( GetSpacing() + GetStarSize().Height );
+		
+		else
+			contentWidth += GetStarCount() * ( GetSpacing() + GetStarSize().Width );
+		
 		return new Size(
-			this.Padding.Horizontal + borderWidth + GetStarCount() * GetSpacing() + ( GetStarCount() + 1 ) * GetStarSize().Width,
-			this.Padding.Vertical + borderHeight + GetStarSize().Height );
+			this.Padding.Horizontal + borderWidth + contentWidth,
+			this.Padding.Vertical + borderHeight + contentHeight );
 	}
 	#endregion
 
